Turning another kind of shaft step into a cylinder, or copying one onto a cylinder, often loses its geometry. A bevel workpiece always becomes 50 mm whatever its size, even when the copy is told to leave parameters alone. A centre hole passes on nothing. Copying a cone, a multi-angular step or a centre hole onto an existing cylinder silently does nothing. The cylinder should take over the source's position, length and a sensible diameter in all these cases, keeping today's default only where the source has no diameter, so users need not re-enter sizes.

The conversions into a cylinder do not agree with each other. The cone constructor calls Assign with three arguments and then reads a diameter from the cone, so a converted cone keeps a size the user chose. The bevel workpiece constructor calls Assign with one argument, and the centre hole constructor goes from CreateParameters straight to RecalculateInput without looking at the hole at all. The person changing the step kind sees the same action in every case, yet only some sources survive it.

The one-argument call matters more than it looks. It binds to the Assign overload for BevelWorpieceStepInput that the cylinder itself overrides, and that body only writes a fresh 50 mm RealParameter into Diameter and recalculates. Nothing there takes a length or coordinates from the workpiece. The three-argument form is the one that brings owner, edge bindings and coordinates along, so the workpiece never gets what the cone gets.

That same overload also ignores copyParameters. The flag is in the signature, but the 50 mm assignment runs whether it is true or false. A caller who passes false is asking for parameters to be left alone and loses the diameter anyway. That is a plain mistake, and it belongs to the same problem, because it also throws away a size that should have been kept.

The overloads for ConeStepInput, MultAngularStepInput and CenterHoleStepInput have empty bodies. ShaftStepInputBase calls destCyl.Assign(srcCyl, copyParameters) for a cylinder source, and it probably dispatches the other kinds in the same way. If so, copying a cone onto an existing cylinder finishes without complaint and leaves the old length and diameter in place. A silent no-op is the worst outcome here, since the user has no hint that the copy did not happen.

Take a workpiece whose left edge is 30 mm and whose right edge is 80 mm. Under the present lines the constructor gives a 50 mm cylinder, a number that occurs nowhere in the source. Under the new lines LargerEdgeDiameter compares 30 with 80 and returns the right parameter, so the cylinder is 80 mm. If the same workpiece is assigned with copyParameters false onto a 35 mm cylinder, today the result is 50 mm. Afterwards it stays 35 mm.

Now take a cone with 40 mm on the left, 60 mm on the right and ConeSide set to the right. The cone constructor already gives 60 mm, and it must go on doing so. Assigning that cone onto an existing 25 mm cylinder leaves 25 mm today. With the overload filled in, the cylinder becomes 60 mm and also takes the cone's length. Both routes then give the same answer, which is what I want to guarantee.

To guarantee it, the choice of cone side moves into GetConeDiameter, and both the constructor and the overload use it. I could repeat the conditional in the overload, but then a later change to the rule could reach one route and miss the other. The constructor's result does not move, because the helper evaluates the same expression and the value is still passed to Diameter.Assign with true. The multi-angular step needs no helper, since its overload simply reads InternalDiameter.

For the workpiece and the centre hole I know of no marker like ConeSide that says which edge counts. DiameterLeft and DiameterRight are overrides here, so the base type declares them and every step kind offers them. I take the larger of the two. For a workpiece this means the cylinder still encloses both edges. For a centre hole it is most likely the opening, which is the size a user would recognise on the end face.

I considered averaging the two edges, which would at least be symmetric. It would produce a number nobody entered, though, and it would lose the original unit by building a new value in millimetres. Returning the chosen RealParameter itself and handing it to Diameter.Assign with true treats it just as the cone constructor treats its own diameter, so the two paths stay consistent. On a tie the left parameter is returned, and since the values are equal the choice has no effect on size.

Some sources may have no diameter to give. LargerEdgeDiameter treats a null parameter as zero and returns null when neither edge is above zero. The workpiece then falls back to the same 50 mm parameter assigned in the same way as today, so that case does not change. The centre hole instead leaves Diameter as it stands. In the constructor that means the value CreateParameters has just supplied, which is also what happens now. I still have to check that neither kind throws from DiameterLeft or DiameterRight, since a null or zero is handled but an exception is not.

Order matters in the constructors. The centre hole constructor ends with centerHole.RemoveParameters, and the source's values probably live in the owner's collection shared by both steps. Every read therefore has to come before that call. The new Assign and the diameter helper both sit ahead of RecalculateInput, so recalculation sees the copied values and the removal still comes last. The workpiece constructor follows the same sequence.

The base Assign may itself dispatch to the overloads, in which case a constructor could set the diameter twice. That is harmless, because both passes read the same source through the same rule and end on the same value. In the workpiece overload I keep the RecalculateInput call outside the copyParameters check, since it runs unconditionally today and a caller may rely on that. Only the length and diameter copying become conditional. The other filled overloads do not recalculate, and none of them does so now.

DiskStepInput derives from CylinderStepInput, so it inherits these overloads wherever it does not override them. A disk that receives a cone would then pick up length and diameter as well. That fits the intent, because a disk creates its parameters through the base CreateParameters too, but it is a wider effect than the class alone suggests. No signature, accessibility or default argument changes, so existing calls such as new CylinderStepInput(this) keep compiling and mean the same thing.

Tests should pin the rule from both directions. The 30 and 80 mm workpiece should convert to 80 mm, its mirror image should give the same, and one with no positive edge should give 50 mm. The workpiece assigned with copyParameters false should leave the diameter alone. A cone should give the same diameter through the constructor and through assignment for each ConeSide value. A multi-angular step should pass on its InternalDiameter. A converted centre hole should keep its start and end coordinates and take the larger edge, and one without diameters should keep the cylinder's own value.

@@ -74,8 +74,7 @@
 			// names.
 			Assign(cone, true, true);
 
-			var dim = cone.ConeSide == ConeSide.Left ? cone.ConeDiameterLeft : cone.ConeDiameterRight;
-			Diameter.Assign(dim, true);
+			Diameter.Assign(GetConeDiameter(cone), true);
 
 			RecalculateInput();
 			// The source's parameters are removed only after its diameter has been read, because
@@ -111,7 +110,11 @@
 			: base(bevelWorkpiece.GetOwnerStep())
 		{
 			CreateParameters();
-			Assign(bevelWorkpiece);
+			// As for the cone, the three-argument base Assign copies owner, edge bindings and
+			// coordinates, so the cylinder stays where the workpiece was.
+			Assign(bevelWorkpiece, true, true);
+
+			AssignWorkpieceDiameter(bevelWorkpiece);
 
 			RecalculateInput();
 			bevelWorkpiece.RemoveParameters();
@@ -154,6 +157,12 @@
 			: base(centerHole.GetOwnerStep())
 		{
 			CreateParameters();
+			// Owner, edge bindings and coordinates come through the base Assign. The diameter
+			// created above stays only if the hole has none of its own.
+			Assign(centerHole, true, true);
+
+			AssignCenterHoleDiameter(centerHole);
+
 			RecalculateInput();
 			centerHole.RemoveParameters();
 		}
@@ -195,7 +204,11 @@
 		#region AssignFuncs
 		protected override void Assign(ConeStepInput other, bool copyParameters = true)
 		{
-			
+			if (copyParameters)
+			{
+				Length.Assign(other.Length, true);
+				Diameter.Assign(GetConeDiameter(other), true);
+			}
 		}
 
 		protected override void Assign(CylinderStepInput other, bool copyParameters = true)
@@ -209,13 +222,20 @@
 
 		protected override void Assign(MultAngularStepInput other, bool copyParameters = true)
 		{
-			
+			if (copyParameters)
+			{
+				Length.Assign(other.Length, true);
+				Diameter.Assign(other.InternalDiameter, true);
+			}
 		}
 
 		protected override void Assign(BevelWorpieceStepInput bWork, bool copyParameters = true)
 		{
-			// Reads nothing from the workpiece and sets a fresh 50 mm diameter instead.
-			Diameter.Assign(new RealParameter(50, StandardUnits.Length.Millimeter), false);
+			if (copyParameters)
+			{
+				Length.Assign(bWork.Length, true);
+				AssignWorkpieceDiameter(bWork);
+			}
 
 			RecalculateInput();
 		}
@@ -240,7 +260,60 @@
 
 		protected override void Assign(CenterHoleStepInput centerHole, bool copyParameters = true)
 		{
-			
+			if (copyParameters)
+			{
+				Length.Assign(centerHole.Length, true);
+				AssignCenterHoleDiameter(centerHole);
+			}
+		}
+
+		/// <summary>
+		/// Picks the cone diameter that a cylinder keeps: the one on the side ConeSide names.
+		/// </summary>
+		private static RealParameter GetConeDiameter(ConeStepInput cone)
+		{
+			return cone.ConeSide == ConeSide.Left ? cone.ConeDiameterLeft : cone.ConeDiameterRight;
+		}
+
+		/// <summary>
+		/// Returns the larger of the two edge diameters of the step, or null if neither edge has
+		/// a diameter above zero.
+		/// </summary>
+		private static RealParameter LargerEdgeDiameter(ShaftStepInputBase source)
+		{
+			RealParameter left = source.DiameterLeft;
+			RealParameter right = source.DiameterRight;
+			double leftValue = left?.In_mm() ?? 0;
+			double rightValue = right?.In_mm() ?? 0;
+
+			if (leftValue <= 0 && rightValue <= 0)
+				return null;
+
+			return leftValue >= rightValue ? left : right;
+		}
+
+		/// <summary>
+		/// Takes the larger edge diameter, so that the cylinder encloses both edges of the
+		/// workpiece. A workpiece without a diameter gives 50 mm.
+		/// </summary>
+		private void AssignWorkpieceDiameter(BevelWorpieceStepInput bWork)
+		{
+			RealParameter source = LargerEdgeDiameter(bWork);
+			if (source != null)
+				Diameter.Assign(source, true);
+			else
+				Diameter.Assign(new RealParameter(50, StandardUnits.Length.Millimeter), false);
+		}
+
+		/// <summary>
+		/// Takes the larger edge diameter of the hole. If the hole has none, the cylinder keeps
+		/// the diameter it already has.
+		/// </summary>
+		private void AssignCenterHoleDiameter(CenterHoleStepInput centerHole)
+		{
+			RealParameter source = LargerEdgeDiameter(centerHole);
+			if (source != null)
+				Diameter.Assign(source, true);
 		}
 
 		#endregion
